The load test scene spells out its sending state by hand in too many places. Applying settings and resetting each carry the same pair of assignments to halt sending, the request callback uses a full if/else just to pick the next state, and the status text is built by a chain of comparisons in the middle of the drawing code. When the states or the meaning of "stopped" change, these copies can drift apart. Please simplify this so each rule is stated once, with on-screen texts, state transitions and counts staying exactly as they are.

The scene keeps two pieces of information that have to agree: m_State, which says where the sending cycle is, and m_Start, which is the toggle. Several spots touch both, and each writes out the relation in its own way. Nothing gives a wrong result today. The trouble is that the rules about these two fields are scattered, so whoever adds a state or changes what stopping means has to find every copy and keep them matched.

The clearest duplication is the pair that sets m_State to STATE.IDLE and m_Start to false. It appears once when settings are applied with m_OrderMax greater than m_OrderCount, and again under the リセット button. Both mean "stop sending". If only one copy were changed, say to set the state but leave the toggle on, the IDLE state would probably start sending again by itself at the next update. I want one method, StopSending, that owns the pair, with both places calling it.

The two callers still differ in what surrounds the stop, and that difference should stay visible. Applying settings stops only if orders remain, so the condition stays at the call. Reset stops unconditionally and then clears m_OrderCount, m_CompleteCount and m_TotalTime. I do not want to fold the clearing into StopSending, even behind a parameter, because applying settings would then be one wrong argument away from wiping the counts in the middle of a run.

In the callback, eight lines choose between two values for the same field: STATE.SENDING if m_Start is set, STATE.IDLE if not. A single conditional assignment says this directly. StopSending is not right here even for the IDLE case, since the callback only reacts to the toggle and should not write to it. The assignment has to stay inside the callback, after the wait is added to m_TotalTime and before m_CompleteCount rises, because m_Start must be read when the response arrives and not when the request is queued.

The status text is the third piece. A local string starts empty and a chain of comparisons on m_State fills it, just before one label uses it. A switch in its own method, GetStateLabel, fits better: every branch tests the same field, and SENDING and SERVER can share a case instead of being joined with an or. A dictionary from state to text would also work, but it would add a field and a lookup with a fallback for four entries, which is more machinery than the problem deserves.

The chain has no branch for STATE.START or STATE.NONE, so the label then shows only its prefix, 現在の送信状況：, with nothing after it. The switch needs a default that returns string.Empty to keep that. It would be tempting to give START a text of its own, but that changes what the user sees, and this work is only meant to tidy. A short remark on the method makes it clear that the empty result is intended.

Two examples confirm the text is unchanged. With m_State at STATE.SERVER, the present chain fails the IDLE test, passes the second test and yields 送信中; the switch falls into the shared case and returns 送信中 too. With m_State at STATE.START, all three present tests fail and the string stays empty; the switch reaches its default and returns the same empty string. The call also has to sit where the label is drawn, after the reset button, so that a click is reflected in the text within the same pass as it is now.

The transitions can be checked the same way. Suppose a response arrives while m_Start is false: the present else branch sets STATE.IDLE, and the conditional gives STATE.IDLE as well; with m_Start true, both give STATE.SENDING. Suppose settings are applied with m_OrderMax at 100 and m_OrderCount at 40: both forms end in STATE.IDLE with m_Start false. With both numbers at 100 the condition is false, so neither form touches the state or the toggle.

There is one oddity I am leaving alone. If the user resets while a request is still pending, the callback will still run later, set the state from the toggle and raise m_CompleteCount from its cleared value. That is how the present lines behave, and ignoring late responses would change the counts, so it belongs in a separate decision. Having the stop in one place would at least give such a change an obvious home.

Both new methods are private, so other scenes and callers should not be affected; the one thing to check is that the base class does not already use either name, which I think is unlikely. If a test is written around this, it should pin the text for every value of STATE, including the empty one, the callback's choice for both toggle positions, and that applying settings stops only when orders remain while keeping the counts.

@@ -107,14 +107,7 @@
 							// Adds this request's wait, from queue time to callback, to the total
 							// that OnGUI averages.
 							m_TotalTime += Time.realtimeSinceStartup - m_StartTime;
-							if(m_Start)
-							{
-								m_State = STATE.SENDING;
-							}
-							else
-							{
-								m_State = STATE.IDLE;
-							}
+							m_State = m_Start ? STATE.SENDING : STATE.IDLE;
 							m_CompleteCount++;
 						});
 					});
@@ -126,6 +119,35 @@
 			break;
 		case STATE.FINISH:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns the start toggle off and goes back to IDLE. The counts are left as they are.
+	/// </summary>
+	private void StopSending()
+	{
+		m_State = STATE.IDLE;
+		m_Start = false;
+	}
+
+	/// <summary>
+	/// Text for the current sending state. It is empty for states that have no text, such as
+	/// START.
+	/// </summary>
+	private string GetStateLabel()
+	{
+		switch(m_State)
+		{
+		case STATE.IDLE:
+			return "停止中";
+		case STATE.SENDING:
+		case STATE.SERVER:
+			return "送信中";
+		case STATE.FINISH:
+			return "送信完了";
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -153,8 +175,7 @@
 				// from FINISH back to IDLE.
 				if(m_OrderMax > m_OrderCount)
 				{
-					m_State = STATE.IDLE;
-					m_Start = false;
+					StopSending();
 				}
 			}
 			catch
@@ -172,27 +193,13 @@
 
 		if(GUILayout.Button("リセット"))
 		{
-			m_State = STATE.IDLE;
-			m_Start = false;
+			StopSending();
 			m_OrderCount = 0;
 			m_CompleteCount = 0;
 			m_TotalTime = 0;
 		}
 
-		string state = string.Empty;
-		if(m_State == STATE.IDLE)
-		{
-			state = "停止中";
-		}
-		else if(m_State == STATE.SENDING || m_State == STATE.SERVER)
-		{
-			state = "送信中";
-		}
-		else if(m_State == STATE.FINISH)
-		{
-			state = "送信完了";
-		}
-		GUILayout.Label("現在の送信状況：" + state);
+		GUILayout.Label("現在の送信状況：" + GetStateLabel());
 		GUILayout.Label("現在のオーダー数 = " + m_OrderCount);
 		GUILayout.Label("現在のコンプリート数 = " + m_CompleteCount);
 		GUILayout.Label("次回送信まであと" + m_Interval + "秒");
